Refreshing the Database Mail node can leave it half filled. The old children are dropped as soon as the server's answers have arrived, but the new ones are still being worked out from those answers. If that work fails partway, the node can show accounts and profiles without any configuration options, or even nothing at all, and a comparison would then probably report differences that do not exist. A failed refresh should leave the node as it was, or empty on a first load, and the error should still surface. A successful refresh must give the same children in the same order.

The loader already has the right intention: its comment says clearing waits until all five procedures have succeeded, so that a failing call leaves the previous children in place. That protection ends too early. Fetching the tables is only the first half of the work. The second half reads columns out of the rows and turns them into groups and properties, and all of it runs after ChildObjects.Clear() has already thrown the old content away.

The consequences depend on where the failure falls. The Accounts group joins the node as soon as it is built, the Profiles group joins after its own loop, and the options go in one at a time at the very end. An exception while accounts are being read leaves an empty node, one while profiles are being read leaves Accounts alone, and one in the options loop leaves both groups with some or none of the options. None of these states matches the server, and nothing on the node marks it as incomplete.

Take a node that already holds both groups and its options, and suppose the options table comes back without a paramvalue column. Today the old children are cleared, both new groups are added, and the first option row throws on dr["paramvalue"], so the node is left with two groups and no options. A missing description column does the same one step earlier, when the sort is assigned. With the new order of work, both failures happen before the node is touched, so the old groups and options are all still there and the same exception still leaves the method.

The fix is to finish everything that depends on the fetched rows before changing the node. The two groups need little for this, because they are local objects already: accounts are added to groupAccounts before groupAccounts itself is added to the node, so only the moment of attaching has to move. The options are different, since AddChildProperty writes straight onto this node. I read their three trimmed strings into a local list first, in description order, and call AddChildProperty only once the old children are gone. That list needs System.Collections.Generic.

I considered catching the exception and putting the old children back. That would mean copying the collection and restoring it correctly, and it would add a catch block whose only purpose is to undo a clear that happened too soon. Moving the clear alone, to just before the options loop, is simpler but still leaves the options half written when one of their rows cannot be read. Collecting them first closes that gap for the price of a short list.

A successful load has to look exactly as it does now. Accounts goes in first, then Profiles, then the options by description. With two option rows, MaxFileSize described as "Maximum file size" with value "1000000" and AccountRetryAttempts described as "Account retry attempts" with value "1", both the present and the new code add AccountRetryAttempts before MaxFileSize, with the same captions and values. An empty options table still yields just the two groups.

Two things remain to be considered. On a first load there is nothing to preserve, so a failure now leaves the node empty where it might have shown a partial tree; I think that is the more honest result. Also, the new groups are now constructed with this node as parent while the old ones are still attached. Since the code adds them explicitly, the constructor probably does not register them with the parent, but that still has to be checked in GroupObject. The clear and the final additions are not a transaction either, though they no longer read any fetched row.

A test should load the node once, make a second load fail on an options row, and check that the original children are all present and that the exception reaches the caller. A second case should fail while a profile row is being read and expect the same. A third should pin the order and values after a good reload, with no duplicates of Accounts or Profiles. The file's opening comment and the one beside the old clear also have to describe the new sequence.

@@ -1,12 +1,13 @@
 /*
  * Builds the Database Mail node for a server: an Accounts group, a Profiles group, and the mail
  * configuration options as direct properties. LoadChilds fills five tables from the msdb sysmail
- * help procedures through one reused adapter, then clears and rebuilds the children. Each profile
- * gets an Accounts subgroup from the profile-account rows and a Security subgroup from the
- * principal-profile rows, both filtered by profile_id. Nothing is loaded for server versions below
- * 9.
+ * help procedures through one reused adapter, builds the new content aside, and only then clears
+ * and refills the children. Each profile gets an Accounts subgroup from the profile-account rows
+ * and a Security subgroup from the principal-profile rows, both filtered by profile_id. Nothing is
+ * loaded for server versions below 9.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing.Design;
 using System.Data;
@@ -85,10 +86,9 @@
 			DataTable dtPrincipalProfiles = new DataTable();
 			da.Fill(dtPrincipalProfiles);
 
-			// Clearing happens only after all five procedures have succeeded, so a failing call
-			// leaves the previous children in place.
-			ChildObjects.Clear();
-
+			// The rows are turned into local objects first and this node is not touched until all
+			// of them have been read, so a failing call or an unreadable row leaves the previous
+			// children in place.
 			GroupObject groupAccounts = new GroupObject(this, "Accounts");
 			groupAccounts.ChildObjects.CaseSensitive = this.Server.CaseSensitive;
 			groupAccounts.ChildObjects.SortNeed = true;
@@ -113,8 +113,6 @@
 
 				groupAccounts.ChildObjects.Add(grp);
 			}
-
-			ChildObjects.Add(groupAccounts);
 
 			GroupObject groupProfiles = new GroupObject(this, "Profiles");
 			groupProfiles.ChildObjects.CaseSensitive = this.Server.CaseSensitive;
@@ -189,12 +187,11 @@
 				groupProfiles.ChildObjects.Add(grpProfile);
 			}
 
-			ChildObjects.Add(groupProfiles);
-
-			// Options are added last, as properties of this node, in description order, with
-			// paramname as the property name, description as the caption and paramvalue as the
-			// value.
+			// AddChildProperty writes directly to this node, so the options are only collected
+			// here, in description order. Each entry holds paramname, description and paramvalue.
 			dtOptions.DefaultView.Sort = "description";
+
+			List<string[]> options = new List<string[]>();
 
 			foreach (DataRowView dr in dtOptions.DefaultView)
 			{
@@ -202,7 +199,20 @@
 				string description = dr["description"].ToString().Trim();
 				string paramValue = dr["paramvalue"].ToString().Trim();
 
-				AddChildProperty(paramName, description, paramValue);
+				options.Add(new string[] { paramName, description, paramValue });
+			}
+
+			// Every row has been read by now, so the old children can be replaced.
+			ChildObjects.Clear();
+
+			ChildObjects.Add(groupAccounts);
+			ChildObjects.Add(groupProfiles);
+
+			// Options are added last, as properties of this node, with paramname as the property
+			// name, description as the caption and paramvalue as the value.
+			foreach (string[] option in options)
+			{
+				AddChildProperty(option[0], option[1], option[2]);
 			}
 		}
 	}
